The finish page can only be completed by pressing the finish picture with the mouse. Keyboard users cannot end setup with Enter or Space. Closing the window from the title bar or with Alt+F4 quietly skips the restart offer, even on systems where the installed drivers need one, and it does not end the application the way the finish button does.

Enter, Space and closing the window should all behave exactly like pressing the finish button. Double presses or key repeat must not show the restart question twice.

Today the only way through this page is the MouseDown handler on LB_InstallFinish. That handler does all the work. It walks setup.ConDriver to see whether any entry has a non-empty Name. If InstallPrint.g_iSys equals WINDOWS_OTHER and such an entry exists, it asks the user about a restart with an OK/Cancel message box and starts shutdown.exe on OK. Every path then ends with Application.Exit. LB_InstallFinish is a Label carrying an image, so it never takes keyboard focus. The form wires no key handler and does not turn on KeyPreview. Pressing Enter or Space on this page therefore does nothing.

The second gap is the window frame. The page is shown with ShowDialog from the ready-to-install page. The form has no FormClosing handler, so the close button or Alt+F4 simply ends the modal loop. The code that offers the restart and calls Application.Exit never runs. Take a machine where g_iSys is WINDOWS_OTHER and ConDriver holds one entry named, say, "P1". Pressing the picture shows the restart prompt. Closing the window instead shows nothing, no reboot is offered, and control goes back to the caller.

The fix is to pull the finish sequence out of the mouse handler into its own method. The mouse handler, a new key handler and a new closing handler all call it. The sequence itself stays as it is: the same loop, the same WINDOWS_OTHER check, the same message box texts from Settings, the same shutdown arguments, and Application.Exit at the end. The mouse path must behave identically. The page tests press the label and answer the message box, and they expect what they get today.

For the keyboard I turn on KeyPreview and handle KeyDown at form level. The label cannot receive focus, so a form-level handler is the only place these keys arrive without adding a focusable control. The alternative the code suggests is to swap the Label for a Button and use AcceptButton. That would rename nothing, but it would change the type behind "LB_InstallFinish". The tests look the control up by that name as a Control, and its look is built from the two button images. A form-level KeyDown leaves the control and its hover images alone.

Enter and Space are the keys that activate a default button on Windows, so those two finish the page. I mark the event handled so the base form does not also react. I also set the selected image before finishing, so the picture shows the same pressed look a mouse user gets from MouseMove. Escape I leave alone. On a finish page there is nothing to cancel, and binding it would add a second meaning the task does not ask for.

For the window frame, FormClosing with CloseReason.UserClosing covers both the close button and Alt+F4. I could run the finish sequence directly inside that handler, but two problems follow. The sequence ends in Application.Exit, which raises FormClosing again on every open form, this one included. That is a nested close while the first close is still being decided. Also, the message box would run inside the closing event. So instead the handler cancels this close and posts the finish sequence with BeginInvoke and a MethodInvoker. The sequence then runs once the closing event has returned, from the normal message loop, exactly as a click would run it.

That only works if a re-entrant close is let through. Application.Exit raises FormClosing with CloseReason.ApplicationExitCall, not UserClosing, so the reason check already lets it pass. I still add a field that records that finishing has started and check it in the closing handler too. That makes the rule explicit: once the sequence is under way, closes are not intercepted.

The same field guards the sequence itself. Several things can now trigger it: a mouse press, a key press with auto-repeat, and a posted call from the closing handler. Without a guard, holding Enter, or clicking the picture while a posted close is queued, could show the restart question twice. A second OK could even start shutdown.exe twice. The method returns at once when the field is already set, and it sets the field before anything else. While the message box is up it is modal, so no other input reaches the form. The guard is for what is queued before or after it.

One edge case is the NullReferenceException the existing comment warns about when setup or its ConDriver is null. The field is set before the loop, so after such an exception the page counts as finishing. A later close then goes through normally instead of trying again. I think that is the better outcome than re-entering a sequence that is known to throw. The comment about non-null data stays true of the loop where it now lives. I am not adding a null guard, because that is a separate matter from this task.

Several comments need mending. The header comment says the restart may be offered "when that button is pressed". It has to name the keys and closing the window as well. The comment before Application.Exit says pressing the button always ends the application. It now covers every finish trigger. The comment that the restart prompt appears only for WINDOWS_OTHER with a named driver stays true as written.

The wiring goes into InitializeComponent next to the existing Paint hookup: KeyPreview set to true, plus the KeyDown and FormClosing handlers. It is plain designer-style code, so the designer keeps reading the form. The title set in the constructor after InitializeComponent is unaffected.

Some behaviour does change for callers. The ready-to-install page calls ShowDialog on this form. Today a user close returns to it. Now a user close ends in Application.Exit, just like the finish button. That is what the task asks for, but whatever the caller does after ShowDialog returns probably no longer runs on that path. It should be checked that nothing important depended on it. A close started from code with Close() also arrives as UserClosing. It will be routed through the finish sequence too, which is consistent with treating any close of this page as finishing.

Tests should pin down several things. Pressing the label still shows the prompt once and still ends with Application.Exit. For the "P1" example on WINDOWS_OTHER, sending Enter or Space to the page shows that same prompt. Closing the page with a user close reason shows the prompt instead of closing silently, and answering Cancel still exits. Two presses in a row show the prompt only once. With no named driver, or when g_iSys is not WINDOWS_OTHER, every trigger exits without a prompt, as the mouse path does today.

@@ -1,6 +1,7 @@
 /*
  * The last installer page. It receives the setup result, swaps the finish button image on hover
- * and, when that button is pressed, may offer a restart before ending the application. The title
+ * and, when that button is pressed, when Enter or Space is pressed, or when the user closes the
+ * window, may offer a restart before ending the application. The title
  * comes from the static StartInstallForm.m_xml, so StartInstallForm is expected to have loaded
  * that data first.
  */
@@ -19,6 +20,10 @@
 
         public StuSetupInfo setup;
 
+        // Set once the finish sequence has started, so that a second press, a key repeat or the
+        // closing raised by Application.Exit does not run it again.
+        private bool m_bFinishing = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public InstallFinish(StuSetupInfo info)
@@ -51,6 +56,42 @@
 
         private void LB_InstallFinish_MouseDown(object sender, MouseEventArgs e)
         {
+            FinishSetup();
+        }
+
+        private void InstallFinish_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The finish button is a label and never takes focus, so Enter and Space are read at
+            // form level and act like pressing it.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                LB_InstallFinish.Image = DriverSetup.Properties.Resources.完成_已选中;
+                FinishSetup();
+            }
+        }
+
+        private void InstallFinish_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window from the title bar or with Alt+F4 is treated like the finish
+            // button, so the restart offer is not skipped. This close is cancelled and the finish
+            // sequence runs after the closing event has returned. The closing raised later by
+            // Application.Exit is not a user close and is let through.
+            if (!m_bFinishing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.BeginInvoke(new MethodInvoker(FinishSetup));
+            }
+        }
+
+        private void FinishSetup()
+        {
+            if (m_bFinishing)
+            {
+                return;
+            }
+            m_bFinishing = true;
+
             bool bfind = false;
             // The loop only records whether at least one driver entry has a non-empty Name. setup
             // and its ConDriver must be non-null, or this throws a NullReferenceException.
@@ -81,8 +122,8 @@
             }
             
 
-            // Reached on every path, so pressing the button always ends the application, whether
-            // or not a restart was requested.
+            // Reached on every path, so finishing by button, key or closing the window always ends
+            // the application, whether or not a restart was requested.
             Application.Exit();
 
         }
@@ -157,6 +198,9 @@
             this.Name = "InstallFinish";
             this.Text = "InstallPrint";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.InstallPrint_Paint);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InstallFinish_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InstallFinish_FormClosing);
             this.Controls.SetChildIndex(this.pictureBox1, 0);
             this.Controls.SetChildIndex(this.LB_InstallFinish, 0);
             this.Controls.SetChildIndex(this.LB_Tip, 0);
